When a jack is unplugged, the type selector popup waits one second so the user can change his mind and put the plug back. The wait achieves nothing: the popup appears even if the jack has been reported connected again in the meantime. The length is also fixed, so a client that wants a shorter or longer margin cannot have one.

A jack reported connected again before the margin runs out should bring up no popup. Clients should be able to set the margin in milliseconds through `ReinsertMargin`: one second by default, zero allowed, negative values rejected.

The wait in `ShowNextPluggedJack` is there, by its own comment, to give the user some margin to change his mind and reinsert the jack. What follows it does not honour that. After `Thread.Sleep(1000)` the code goes straight to `OnShowTypePopupHandler(this, nextJackStatusInfo.NewStatus)`, using the status held in the queue entry from before the wait. Nothing asks whether the jack has come back, so the second only postpones the popup.

The reconnect notification does not help either. In `OnJackStatusChanged`, a connect returns early when the jack is not queued and no popup is active. That is exactly the situation during the wait: the entry has already been taken off the queue and the popup is not up yet. The one piece of news that should cancel the popup is therefore thrown away.

The cause is that nobody remembers the most recent status of a jack once its entry has left the queue. I add a small dictionary, `_latestJackStatus`, keyed by `(int)audioJackInfo.AudioJackConfig.PortID`. `OnJackStatusChanged` writes to it just before the check that drops fresh connects, so a dropped connect still leaves a trace. After the wait, `ShowNextPluggedJack` asks a private helper, `IsReportedConnected`, and returns without raising the popup if the answer is yes.

I could let the reconnect through into the queue instead of returning early, but that would not stop a popup whose entry has already been dequeued, and it would change what a fresh connect does everywhere else. A single "reinserted" flag would be smaller, yet two jacks can be unplugged close together, and putting one back must not silence the other. One status per port keeps them apart. The early return therefore stays as it is, and only its comment needs correcting, because a fresh connect is now remembered and no longer simply ignored.

Take a jack on port 3, unplugged at 0 ms and reported connected at 400 ms. Under the present lines the connect is dropped and the popup appears at about 1000 ms, for a jack that is already back in. Under the new lines the connect stores `kConnected` for port 3, the check after the wait finds it, and no popup appears. If the jack stays out, the stored status is still `kDisconnected` and the popup appears at about 1000 ms, as it does today.

The margin becomes the public property `ReinsertMargin`, in milliseconds, starting at 1000 so that a client which sets nothing waits as long as before. With 250 and the same reconnect at 400 ms, the popup comes up at about 250 ms, because the connect arrives too late to hold it back. Zero means practically no wait. A negative value has to be refused: `Thread.Sleep(-1)` waits for ever, and other negative numbers throw only once a jack is pulled. The setter throws `ArgumentOutOfRangeException`, so the mistake surfaces where it is made.

Threads matter here. The wait blocks whichever thread runs `ShowNextPluggedJack`, so the reconnect can be recorded only if it is delivered on another thread. That is probably the case for notifications from the audio library, but it still has to be checked on real hardware. If everything arrives on one thread, the connect is handled after the wait and the popup appears as it does now. Moving the wait to a timer would remove that dependency, but it would also change the thread on which popup handlers run, which is too much to slip in with this. Because two threads may touch the dictionary, every access takes a lock on it, and the lock is never held while sleeping.

A plug pulled, put back and pulled again within the margin ends with `kDisconnected` stored, so the popup still appears, which is right because the jack really is out. A port with no stored status counts as not connected, so the popup is never suppressed on missing information. A call that finds the jack reinserted simply ends. It does not go on to another queue entry, since taking further entries in the same call could raise a second popup beside one opened from another thread.

I know that `SpeakerTypeSelectorPopup` derives from this class and subscribes its jacks through `DoSubscription`. It needs no change: no existing member changes its signature, and it picks up the suppression with the one-second default.

A test should raise a disconnect on one thread and a connect for the same port on another during the margin, and expect no popup. It should also pin that a connect on a different port leaves the popup alone, that a disconnect left standing still shows it, that the margin reads 1000 when untouched, and that setting -1 throws while 0 is accepted.

@@ -39,6 +39,17 @@
         ///</summary>
         private ItemSelector<T, T1> _typeSelector;
 
+        ///<summary>
+        ///last status reported for each jack, by port id. Lock it for every access, a jack can report
+        ///its status while another thread waits in ShowNextPluggedJack.
+        ///</summary>
+        private readonly Dictionary<int, CxHDAudioAPILib.CxJackPluginStatus> _latestJackStatus = new Dictionary<int, CxHDAudioAPILib.CxJackPluginStatus>();
+
+        ///<summary>
+        ///time in milliseconds the user has to reinsert a jack before its popup is shown.
+        ///</summary>
+        private int _reinsertMargin = 1000;
+
         public GenericTypeSelectorPopupClient(CxHDAudioAPILib.CxHDAudioFactory audioFactory, AudioJackEnumerator audioJackEnumerator, ItemSelector<T,T1> itemSelector)
             : this("Generic Type Selector Popup Client", audioFactory, audioJackEnumerator, itemSelector)
         {
@@ -274,6 +285,13 @@
                     return;
                 }            
 
+                // Remember the status even if the event is dropped below, a popup may be waiting
+                // to find out whether this jack has been reinserted...
+                lock (_latestJackStatus)
+                {
+                    _latestJackStatus[(int)audioJackInfo.AudioJackConfig.PortID] = newStatus;
+                }
+
                 if (newStatus == CxHDAudioAPILib.CxJackPluginStatus.kConnected)
                 {
                     // Well if the jack is already in queue then we can safely ignore the state change 
@@ -282,7 +300,8 @@
                     if (!_jackStatusQueue.IsAlreadyQueued(audioJackInfo) && this.OnIsTypePopupActive(audioJackInfo as AudioClient, newStatus) == false)
                     {
                         // A connect is processed only if that jack is already queued or a popup is
-                        // active. A fresh connect with no popup showing is ignored.
+                        // active. A fresh connect with no popup showing is only remembered, which
+                        // holds back a popup that is still waiting for this jack.
                         return;
                     }
                 }
@@ -337,6 +356,27 @@
             set
             {
                 // Not Impplemented
+            }
+        }
+
+        /// <summary>
+        /// time in milliseconds between a jack being unplugged and its popup being shown. If the jack
+        /// is reported connected again within this time, the popup is not shown. Zero means no margin.
+        /// </summary>
+        public int ReinsertMargin
+        {
+            get
+            {
+                return _reinsertMargin;
+            }
+            set
+            {
+                // Thread.Sleep would take -1 as "wait for ever"...
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _reinsertMargin = value;
             }
         }
 
@@ -362,6 +402,21 @@
             return base.OnLanguageChanged(reserved);
         }
 
+        /// <summary>
+        /// checks whether the last status reported for the jack is connected. A jack that has not
+        /// reported any status counts as not connected.
+        /// </summary>
+        /// <param name="audioJackInfo"></param>
+        private bool IsReportedConnected(IAudioJackInformation audioJackInfo)
+        {
+            lock (_latestJackStatus)
+            {
+                CxHDAudioAPILib.CxJackPluginStatus latestStatus;
+                return _latestJackStatus.TryGetValue((int)audioJackInfo.AudioJackConfig.PortID, out latestStatus)
+                    && latestStatus == CxHDAudioAPILib.CxJackPluginStatus.kConnected;
+            }
+        }
+
         public void ShowNextPluggedJack()
         {
             try
@@ -384,11 +439,15 @@
                         // Can you please show the jack popup....
                         if (this.OnShowTypePopupHandler != null && nextJackStatusInfo.AudioJackInformation.ShowJackPopup)
                         {
-                            // Sleep for a second to provide some margin for the user to
-                            // change his mind and reinsert the jack...
-                            Thread.Sleep(1000);
-                            // The sleep blocks the thread that raised the jack status event for a
-                            // full second. The handler receives this client, not the jack.
+                            // Sleep to provide some margin for the user to change his mind and
+                            // reinsert the jack. This blocks the calling thread, so a reinsertion
+                            // is noticed only if it is reported on another thread.
+                            Thread.Sleep(_reinsertMargin);
+                            if (IsReportedConnected(nextJackStatusInfo.AudioJackInformation))
+                            {
+                                return;
+                            }
+                            // The handler receives this client, not the jack.
                             OnShowTypePopupHandler(this, nextJackStatusInfo.NewStatus); 
                         }                        
                     }
